On the second selfie explanation tab, the front-side document photo never appears if its path arrives while the host activity is requesting landscape. The load is skipped at that moment and the fragment never comes back to it, so the tab stays without its picture even after the host has left landscape. The photo should still load once landscape is over, when the screen is resumed or its configuration changes, without the view model having to supply the path again. It should not load during landscape, and a photo that loaded normally should not be reloaded.

OpenFilePathInWebView opens with a check that returns for two quite different reasons: there is no path, or the host activity's RequestedOrientation is Landscape. The first is final, since there is nothing to show. The second is only a matter of timing, yet it gets the same silent return. The comment above the check admits as much: the path stays stored, and nothing in the method retries the load later.

This matters because the load is driven by the bound path being set. If the view model delivers its path once, during landscape, there is no second trigger when the host goes back to portrait. The explanation tab is then left without the photo it exists to show. A blocking loader tied to the view model probably stays up as well, if the view model waits for the page to report that it has loaded, but that still has to be checked there.

I don't want to drop the landscape check. Somebody put it there deliberately, probably because the web view measures badly or the tab is hidden behind a landscape step, and removing it would change what happens during landscape. Asking the view model to raise the path again would also work, but it would make the view model aware of an orientation rule that lives entirely in this fragment. Remembering that a load was held back, and carrying it out here, keeps the rule and its consequence together.

So I add a _loadPostponed field and work it out at the top of OpenFilePathInWebView: true when there is a path and the host requests landscape, false otherwise. The method returns when the path is null or the flag is true, which is the same set of cases as now. The null test still comes first, so the activity is not consulted for a missing path. Because the flag is recomputed on each call, a load that goes ahead clears it, and a stale value left behind when the path turns null corrects itself on the next attempt.

For the retry I use two lifecycle moments, OnResume and OnConfigurationChanged. The configuration callback covers a host that handles rotation itself and keeps its fragments alive; resume covers returning from another screen. If the host is recreated on rotation instead, a new fragment gets its path through the binding and needs no retry. One case remains: if the host drops its landscape request without any configuration change following, the photo waits until the next resume. Closing that gap would need a signal from the host, which I leave alone.

Take the path /data/front.jpg arriving while RequestedOrientation is Landscape. Today the condition is true, the method returns, and a later change to Portrait has no effect. With the new lines _loadPostponed becomes true and the method returns just the same; when the configuration change arrives, LoadPostponedPhoto calls OpenFilePathInWebView again, the flag evaluates to false and the method goes on to the try block. If the same path arrives under Portrait, the flag is false from the start, so the following OnResume does nothing and the page is not loaded twice.

A few edges need care. If a second path replaces the first during landscape, the retry reads the property and therefore shows the newest one. A configuration change can also reach a fragment whose view has been destroyed, as a pager may do with tabs that are off screen, so the helper requires View to be non-null rather than load into a discarded web view; the binding delivers the path again when the view is rebuilt. If landscape is still requested at a retry, the flag simply stays set for the next one. The comments that describe the path as always loading at once also need correcting.

A test should pin down that a path set in landscape loads after the return to portrait, that it does not load while landscape lasts, and that an ordinary portrait load is not repeated on resume. The host tests already obtain this fragment by type through WaitForFragment, and its public properties keep their names and types, so that lookup is unaffected.

@@ -4,7 +4,8 @@
  * drives the host activity's shared blocking loader. The view model's success and error commands
  * are captured before the web view client is built, because the client is constructed with them.
  * Setting the bound path starts loading at once, so the web view is configured before the bindings
- * are applied.
+ * are applied. While the host activity requests landscape the load is postponed, and it is retried
+ * when the fragment resumes or its configuration changes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -43,7 +44,14 @@
         private bool _loadingNotCompleted;
 
         /// <summary>
-        /// A non-null path starts loading at once. Null is stored without clearing what the web
+        /// True while a path is stored whose load was held back because the host activity requested
+        /// landscape orientation.
+        /// </summary>
+        private bool _loadPostponed;
+
+        /// <summary>
+        /// A non-null path starts loading at once, or after landscape has ended if the host activity
+        /// requests that orientation now. Null is stored without clearing what the web
         /// view already shows.
         /// </summary>
         public string FilePathPhotoFrontsideDocument
@@ -102,6 +110,20 @@
             return _rootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            LoadPostponedPhoto();
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            LoadPostponedPhoto();
+        }
+
         private void SetBehaviour()
         {
             // The client receives the loaded and error commands with the flags true and false; the
@@ -136,11 +158,24 @@
             set.Apply();
         }
 
+        private void LoadPostponedPhoto()
+        {
+            // Without a view the web view is a discarded one; the binding delivers the path again
+            // when the view is rebuilt.
+            if (_loadPostponed && View != null)
+            {
+                OpenFilePathInWebView();
+            }
+        }
+
         private void OpenFilePathInWebView()
         {
-            // Also skips loading while the host activity requests landscape orientation. The path
-            // stays stored, and nothing in this method retries the load later.
-            if (FilePathPhotoFrontsideDocument == null || Activity.RequestedOrientation == global::Android.Content.PM.ScreenOrientation.Landscape)
+            // While the host activity requests landscape orientation the load is only postponed. The
+            // flag is worked out anew on every call, so a load that goes ahead also clears it.
+            _loadPostponed = FilePathPhotoFrontsideDocument != null
+                && Activity.RequestedOrientation == global::Android.Content.PM.ScreenOrientation.Landscape;
+
+            if (FilePathPhotoFrontsideDocument == null || _loadPostponed)
                 return;
 
             try
